The cached-music counter in the game settings popup is counted only once, the first time the popup starts. After that it changes only when the download popup closes and reports new numbers. If songs enter or leave the cache some other way, reopening the settings shows an out-of-date "MUSIC x/y" line. The download button also decides from that stale count, so with evicted songs it can do nothing when something is in fact missing. The counter should match the cache every time the popup opens, and the download button should decide from the current cache.

Today the popup counts cached songs in Start. It walks Music with its enumerator and asks UnityEngine.Caching.IsVersionCached about each song's assetURL at version 1. It stores the result in m_musicCount, stores Music.TotalCount in m_musicTotal, and writes "MUSIC {0}/{1}" into labelMusicCount. Start runs once for the life of the component, so later openings never repeat that work. The only other thing that moves the numbers is the delegate passed to musicDownload.OpenMusicDown. It runs when the download popup closes and overwrites both fields and the label with the counts it carries.

The cache is not fixed between those two moments. Unity's caching can drop asset bundles when it needs space, and other screens probably fetch songs when they are played. Each of these changes the real number of cached songs without going through the download popup's callback. The settings popup is enabled and disabled many times while Start ran only once, so the label simply keeps showing whatever was true at first launch.

This matters twice. First, the label is wrong. Second, OnButtonDownload gates on m_musicCount < m_musicTotal. Suppose the catalogue has 10 songs and all 10 are cached at first open. The label reads "MUSIC 10/10" and both fields hold 10. If the cache later loses two bundles and the player reopens the popup, the present code still shows "MUSIC 10/10". Pressing download compares 10 < 10, which is false, so nothing opens, even though two songs are missing. The opposite case is milder: 7 of 10 at first open, three more cached elsewhere. The label still says "MUSIC 7/10", and the button opens a download popup with nothing left to fetch.

The wanted behaviour is that the counter is taken from the cache whenever the popup appears, and again when the download button is pressed. With the new code, the first example shows "MUSIC 8/10" on reopening, and the button compares 8 < 10 and opens the download popup. The second example shows "MUSIC 10/10", and the button stays inert, as its comment already says it should when everything is cached.

I am moving the counting loop out of Start into a private method that recounts and then hands the result to a second small method. That second method stores both fields and formats the label. OnEnable calls the recount after it loads the toggles and before OpenTween, so the label is correct when the popup slides in. The delegate passed to OpenMusicDown uses the same store-and-format method instead of repeating the three assignments. That way the "MUSIC {0}/{1}" text exists in one place and cannot drift between the two paths.

Start then has nothing left to do, so I drop it. On the first activation Unity calls OnEnable before Start anyway, and the inspector references such as labelMusicCount are already wired by then. The label is therefore filled at least as early as before. Awake stays as it is.

The other option the code suggests is to keep counting in Start and rely on the download popup's callback to push fresh numbers. That callback only fires when the download popup itself closes, so it cannot see evictions or downloads from elsewhere. Subscribing to some global "song cached" event would be more precise, but nothing in this class points to one, and a recount on open is cheap. It is one cache lookup per song, the same lookup Start already did, and it runs only when a popup opens or a button is pressed.

In OnButtonDownload I recount before the comparison too. Recounting in OnEnable alone covers most cases, but the popup can stay open for a while, for instance while the player visits the visualizer or sound-sync popups opened from it, which are probably layered on top. A recount right before the decision means the button never acts on a number older than the click. The delegate still applies the counts that the download popup reports when it closes, and the existing comment about that stays true.

The recount writes m_musicTotal from Music.TotalCount on every pass, not only once. So if the catalogue size changes between openings, the denominator follows too. The order of the two assignments changes from "total first, then count" to "count, then store both". Nothing reads the fields in between, so that changes nothing.

Edge cases: if the catalogue is empty, the loop does nothing, the label reads "MUSIC 0/0", and the button compares 0 < 0 and stays inert, exactly as today. If the download popup's callback arrives after this popup has already been disabled, it still updates the fields and label, and the next OnEnable recounts from the cache anyway, so a late or partial report cannot stick. The cache version stays 1 in the moved loop, and its comment about matching the download popup moves with it unchanged.

Other places have to follow. The file's header comment says the count "is taken once in Start and refreshed only by the download popup's close callback", which becomes false and needs rewriting. The field declarations get a short note that they track the last count so they are not mistaken for a one-time snapshot. The new helpers go in their own region between the MonoBehaviour and Others regions, next to the lifecycle code that calls them. The toggle loading, the option saving in OnDisable, the NotificationManager.Clear call and the back-button wiring do not change.

For callers nothing changes in name or signature. OnButtonClose, the ToggleOption type and its fields, and the public inspector fields all stay. The test harness finds the component and calls OnButtonClose by name, and the host builds it from its parts through ToggleOption, and both keep working. The one visible difference is that the label is filled in OnEnable rather than Start. Anything that enables the component now sees the label set right away.

A test should pin down three things. Disabling and re-enabling the popup after the cached set changes updates the label to the new "MUSIC x/y". The download button opens the download popup when songs have gone missing since the last open, and stays inert when the cache turns out complete. The download popup's close callback still sets the label to the counts it reports.

@@ -2,8 +2,9 @@
  * Settings popup for vibration and push alerts, with a cached-music counter and buttons that open
  * the other setting popups. Each option is a pair of on/off toggles that OnEnable loads from
  * Me.gameOption. OnDisable writes them back, and it clears pending notifications when push alerts
- * are turned off. The music count is taken once in Start and refreshed only by the download
- * popup's close callback.
+ * are turned off. The music count is taken from the cache each time the popup opens and again
+ * before the download button decides, and the download popup's close callback updates it with the
+ * counts it reports.
  */
 using UnityEngine;
 
@@ -27,6 +28,7 @@
     public UISettingDownload musicDownload;
     public UILabel labelMusicCount;
 
+    // Last counted cached songs and catalogue size; recounted on every open.
     private int m_musicCount;
     private int m_musicTotal;
 
@@ -35,20 +37,6 @@
     //=========================================================================
     void Awake()
     { }
-
-    void Start()
-    {
-        m_musicCount = 0;
-        m_musicTotal = Music.TotalCount;
-        var enumer = Music.GetEnumerator();
-        while (enumer.MoveNext())
-        {
-            // Uses the same cache version, 1, as the download popup, so both count the same songs.
-            if (UnityEngine.Caching.IsVersionCached(enumer.Current.Value.assetURL, 1))
-                ++m_musicCount;
-        }
-        labelMusicCount.text = string.Format("MUSIC {0}/{1}", m_musicCount, m_musicTotal);
-    }
 
     void OnEnable()
     {
@@ -61,6 +49,9 @@
 
         PushAlram.toggleOn.Set(Me.gameOption.pushAlram, false);
         PushAlram.toggleOff.Set(!Me.gameOption.pushAlram, false);
+
+        // Songs may have been cached or evicted since the popup was last open.
+        RefreshMusicCount();
 
         OpenTween();
     }
@@ -80,6 +71,36 @@
             // With alerts off, notifications already scheduled are cleared too.
             NotificationManager.Clear();
         }
+    }
+    #endregion
+
+    //=========================================================================
+    #region Music Count
+    //=========================================================================
+    /// <summary>
+    /// Counts the songs whose assets are in the cache and shows the result.
+    /// </summary>
+    private void RefreshMusicCount()
+    {
+        int count = 0;
+        var enumer = Music.GetEnumerator();
+        while (enumer.MoveNext())
+        {
+            // Uses the same cache version, 1, as the download popup, so both count the same songs.
+            if (UnityEngine.Caching.IsVersionCached(enumer.Current.Value.assetURL, 1))
+                ++count;
+        }
+        SetMusicCount(count, Music.TotalCount);
+    }
+
+    /// <summary>
+    /// Stores the counts and writes them to the label.
+    /// </summary>
+    private void SetMusicCount(int musicCount, int musicTotal)
+    {
+        m_musicCount = musicCount;
+        m_musicTotal = musicTotal;
+        labelMusicCount.text = string.Format("MUSIC {0}/{1}", musicCount, musicTotal);
     }
     #endregion
 
@@ -110,16 +131,16 @@
     public void OnButtonDownload()
     {
         // The download popup opens only while some songs are missing; with all cached the button
-        // does nothing.
+        // does nothing. The cache is counted again first, since it may have changed while the
+        // popup stayed open.
+        RefreshMusicCount();
         if (m_musicCount < m_musicTotal)
         {
             // The callback runs from the download popup's OnDisable and carries the counts as they
             // stood when it closed.
             musicDownload.OpenMusicDown(delegate(int musicCount, int musicTotal)
             {
-                m_musicCount = musicCount;
-                m_musicTotal = musicTotal;
-                labelMusicCount.text = string.Format("MUSIC {0}/{1}", musicCount, musicTotal);
+                SetMusicCount(musicCount, musicTotal);
             });
         }
     }
